The protocol parameters form accepts whatever the user types and stores it in static fields without leaving any trace. The problems only surface later, in the calculation or the report, with no hint of which input caused them. That happens when a voltage deviation bound is not a number in the current culture, when the chosen period does not split into a start and an end, or when organisation or customer details are left blank. The form should record what was accepted or cancelled, and warn about these values, without blocking the user or changing what is stored.

This form is the single point where everything the protocol depends on enters the program. `agree_button_Click` copies each text box into a public static field, sets `DialogResult.OK` and closes. It checks nothing. `wordForm_Load` fills `cmb_period` from `cmbw` and selects the first entry if there is one. `Cancel_button_Click` just closes. None of the three handlers says what happened.

Other parts of the program consume these fields with no protection. The statistics and protocol code run `Convert.ToDouble(wordForm.dgnv1)` and `Convert.ToDouble(wordForm.dgnv2)`. The handler code and the report take `wordForm.perizm.Split('-')[1]`, and the handler passes that piece to `Convert.ToDateTime`. So a bound typed as "5.5" on a machine whose decimal separator is a comma fails much later with a bare `FormatException`, far from the form. A period string that does not hold exactly one '-' gives an `IndexOutOfRangeException`, or worse, a wrong end date. An empty archive list is silent too: the combo box stays empty, `perizm` becomes "", and the split then fails further on.

The task is diagnostics, not validation. The form's contract stays as it is. It still closes with OK, still stores exactly what the user typed, and still uses the defaults "5", "10", "-5", "-10". I add a record of what was accepted and explicit warnings for the values that are known to break the later steps. A message box or a refusal to close would change behaviour that the callers rely on, so I avoid both.

For output I use `System.Diagnostics.Trace`. C# projects define TRACE in both Debug and Release by default, and listeners can be attached through the application configuration without touching code. `Debug` would be compiled out of release builds, which is exactly where these reports matter. A small private static helper, `LogDiag`, prefixes each line with a timestamp and "[wordForm]" so the lines can be told apart from other trace output. A second helper, `CheckBoundary`, logs one voltage bound.

`CheckBoundary` has to judge a value the same way the consumers will read it. `Convert.ToDouble(string)` parses with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`, so I call `double.TryParse` with those same styles and `CultureInfo.CurrentCulture`. This needs `System.Globalization`. If the value parses, the helper logs it as a percentage. If it does not, the helper logs a warning that quotes the raw text and the decimal separator the culture expects, because that separator is the most likely mistake. I check all eight bounds. The second set (`dgnvm*`) goes only into the report as text, but a non-number there is still worth flagging. The warning only says the value is not recognised as a number; it makes no claim about what will fail.

For the period, the consumers split on '-' and read index 1, and they probably read index 0 for the start as well. I split the same way. If the result does not have exactly two parts, I warn and give the count. If it does, I try `DateTime.TryParse` on both parts with the current culture and `DateTimeStyles.None`, which is what `Convert.ToDateTime` does, and warn if either part is not a date. `Convert.ToDateTime` ignores surrounding whitespace, so the spaces around " - " are harmless, and I do not trim. Before these checks I log the protocol number, the period and the `razb` flag as one accepted line.

In `wordForm_Load` I replace the silent branch. When there are items, I log how many archives were loaded and which one is selected. When there are none, I warn and say whether `cmbw` was never filled or was filled with an empty array. These are two different mistakes on the caller's side.

The organisation, accreditation, customer, control point and measurement condition fields go straight into report parameters, so a blank one just shows up as a gap in the printed protocol. After all fields are assigned, I collect the names of those that are empty or whitespace and log them on one line. I use the static field names (`orgkr`, `akknom`, `ysf2` and so on) because they match the report parameter names, which makes the log easy to relate to the report. I do not log the contents of these fields. Only the counts, bounds, protocol number, `razb` flag and period are echoed, and they are not sensitive.

Cancellation gets one line, so the log shows the difference between a protocol the user abandoned and one that failed.

For an example, take the ru-RU culture, period "01.03.2021 00:00 - 02.03.2021 00:00", protocol 7, and `dgnv1_txt` containing "5". Today nothing is written anywhere. With the change, the trace shows the accepted line with №7, the period and `razb`, then "граница dgnv1 = 5%", and no period warning, because both halves parse as dates. If `dgnv2_txt` holds "10.5" instead, nothing changes today until the statistics code throws. With the change, a warning quotes "10.5" and names "," as the expected separator, before the calculation runs. A period such as "2021-03-01 - 2021-03-02" splits into six parts, so it gets the count warning. Today the same input silently yields "03" as the "end".

Edge cases: `Text` on these controls is never null, so `IsNullOrWhiteSpace` and `Split` are safe. `nompr` comes from a NumericUpDown, so it is always an integer string and is only logged. Stored values and `DialogResult` are unchanged, so every caller gets exactly what it gets now. A test should pin down, for both a dot culture and a comma culture, that `CheckBoundary` warns exactly when `Convert.ToDouble` would throw. It should also check that a period with more or fewer than one '-' gives the count warning, and that the stored fields are the same as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Keeper_2._0
 {
@@ -42,6 +44,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// запись диагностического сообщения формы протокола в трассировку
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [wordForm] " + message);
+        }
+
+        /// <summary>
+        /// проверка границы отклонения напряжения так же, как ее читает Convert.ToDouble (текущая культура)
+        /// </summary>
+        private static void CheckBoundary(string name, string value)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                LogDiag("граница " + name + " = " + parsed.ToString(CultureInfo.CurrentCulture) + "%");
+            }
+            else
+            {
+                LogDiag("ВНИМАНИЕ: граница " + name + " = \"" + value + "\" не распознается как число (разделитель дробной части: \""
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\")");
+            }
+        }
+
         private void wordForm_Load(object sender, EventArgs e)
         {
             //cmbw заполняется после конструктора, поэтому список архивов заполняется здесь
@@ -54,6 +81,11 @@
             if (cmb_period.Items.Count > 0)
             {
                 cmb_period.SelectedIndex = 0;
+                LogDiag("загружено архивов: " + cmb_period.Items.Count + ", выбран \"" + cmb_period.Text + "\"");
+            }
+            else
+            {
+                LogDiag("ВНИМАНИЕ: список архивов пуст (cmbw " + (cmbw == null ? "не заполнен" : "не содержит элементов") + ")");
             }
         }
 
@@ -66,6 +98,19 @@
             perizm = cmb_period.Text;
             nompr = Convert.ToInt32(nompr_nud.Value).ToString();
             razb = razb_chb.Checked;
+
+            LogDiag("принято: протокол №" + nompr + ", период \"" + perizm + "\", разбить по суткам: " + razb);
+            string[] periodParts = perizm.Split('-');
+            DateTime periodDate;
+            if (periodParts.Length != 2)
+            {
+                LogDiag("ВНИМАНИЕ: период \"" + perizm + "\" делится по '-' на " + periodParts.Length + " частей, ожидается 2 (начало - конец)");
+            }
+            else if (!DateTime.TryParse(periodParts[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out periodDate)
+                || !DateTime.TryParse(periodParts[1], CultureInfo.CurrentCulture, DateTimeStyles.None, out periodDate))
+            {
+                LogDiag("ВНИМАНИЕ: границы периода \"" + perizm + "\" не распознаются как даты");
+            }
 
             orgkr = orgkr_txt.Text;
             orgpoln = orgpoln_txt.Text;
@@ -100,6 +145,33 @@
             dgnnm1 = dgnnm1_txt.Text;
             dgnnm2 = dgnnm2_txt.Text;
 
+            CheckBoundary("dgnv1", dgnv1);
+            CheckBoundary("dgnv2", dgnv2);
+            CheckBoundary("dgnn1", dgnn1);
+            CheckBoundary("dgnn2", dgnn2);
+            CheckBoundary("dgnvm1", dgnvm1);
+            CheckBoundary("dgnvm2", dgnvm2);
+            CheckBoundary("dgnnm1", dgnnm1);
+            CheckBoundary("dgnnm2", dgnnm2);
+
+            //поля реквизитов и условий, которые попадут в отчет пустыми
+            string[] reqNames = { "orgkr", "orgpoln", "orgryk", "orgad", "akknom", "akkwho", "akkdo", "zakname", "zakad",
+                "pkmest", "pkad", "pkcp", "yst1", "yst2", "ysp1", "ysp2", "ysh1", "ysh2", "ysu1", "ysu2", "ysf1", "ysf2" };
+            string[] reqValues = { orgkr, orgpoln, orgryk, orgad, akknom, akkwho, akkdo, zakname, zakad,
+                pkmest, pkad, pkcp, yst1, yst2, ysp1, ysp2, ysh1, ysh2, ysu1, ysu2, ysf1, ysf2 };
+            string emptyFields = "";
+            for (int i = 0; i < reqNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(reqValues[i]))
+                {
+                    emptyFields += (emptyFields.Length > 0 ? ", " : "") + reqNames[i];
+                }
+            }
+            if (emptyFields.Length > 0)
+            {
+                LogDiag("незаполненные поля протокола: " + emptyFields);
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -109,6 +181,7 @@
         /// </summary>
         private void Cancel_button_Click(object sender, EventArgs e)
         {
+            LogDiag("формирование протокола отменено пользователем");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
